The meter form, service and Kt filters for test records only offer a contains match. Asking for meter form 2 also returns forms 12 and 25, and a service whose name is part of a longer name brings that one in too. Please add an option, off by default, that makes these three fields match the whole value. Wildcards should still work for form and Kt, with surrounding blanks ignored, while the service should match exactly as chosen. A Kt of 1 should also find 1.0. Clearing the filter should leave the option as it is.

The header comment states the present rule: every text field goes through `FilterUtils.TranslateGlobToSql` and acts as a contains match with `*` and `?` wildcards. The meter form, service and Kt conditions all follow it. Each builds `srch` from the field and hands it to `EF.Functions.Like` against the stored value, which for the form's `Id` and for `Kt` is first converted to text.

That rule suits fragments of long names, but it suits short codes badly. With `MeterForm` set to "2", the contains pattern amounts to `%2%`, so ids 2, 12 and 25 all pass. With `MeterKt` set to "1.8", the stored texts "1.8" and "21.8" both pass. The user has no way to narrow this to the exact value from the field itself, because wildcards cannot close a pattern that is already open at both ends.

The contains match still has its uses, and people may rely on it, so I do not want to replace it. A new bindable property, `MatchWholeValues`, is the smallest way to offer both behaviours. Its backing field is a plain `bool`, so it starts as false, and with it off each of the three conditions uses the same `TranslateGlobToSql` call and the same `Like` expression as today. It raises change notifications through `SetProperty`, just like `MeterKt` beside it, so a check box can bind to it.

I limit the option to the meter form, service and Kt, because these hold short codes where one value is easily contained in another. Applying it to every text field would force someone who wants an exact form to spell out the other fields in full as well, or to wrap them in asterisks. The property's summary names the three fields, so the limit is clear to anyone binding to it.

For the form and Kt I need a pattern that is anchored at both ends. One route would be to call `TranslateGlobToSql` and strip the outer percent signs from its result. That would tie this class to the exact shape of the returned string, and for input that itself ends in `*` it would be unclear which percent sign came from the user. A small private helper, `TranslateGlobToWholePattern`, is safer: it trims the text, turns `*` into `%` and `?` into `_`, and adds nothing at the ends.

Under the new lines, `MeterForm` "2" with the option on gives the pattern `2`, so only id 2 passes, while 12 and 25 drop out. "2*" gives `2%`, which accepts 2 and 25 but not 12. "*2*" gives `%2%`, which is the contains match again, so a user who leaves the option on can still search loosely in a single field. Trimming matters here, because a trailing blank in an anchored pattern would otherwise exclude every id.

The helper does not escape a literal `%` or `_` in the input. The present `Like` calls pass no escape character either, and escaping properly would mean a different overload with an escape argument at each use. For form ids and Kt values, which are numbers or close to it, those characters should hardly occur. I state in the helper's summary that both keep their SQL meaning, so that nobody assumes otherwise.

The service needs different treatment. Its value is normally picked from names read out of the database, so it is already a complete stored value. Plain equality on `AnsiName` says exactly that: no character in a name can be taken for a wildcard, and no trimming can separate the choice from a stored name that carries a blank. The cost is that equality may be case sensitive where `Like` is not, as on SQLite by default. That does no harm to a picked name, but typed text would have to match the stored case. I copy `Service` into a local first, so the query holds the value as it was when the filter was applied, just as `srch` does now.

Kt has a catch that only an anchored match exposes. A floating-point value of one converts to "1.0" on SQLite but to "1" on SQL Server. The contains match hides this difference, because "1" is found inside "1.0". Anchored, the pattern `1` would miss "1.0" and the option would seem broken for whole-number constants. I therefore also accept the pattern with ".0" appended. "1" then finds both "1" and "1.0" but not "1.8" or "21.0", and for "1.8" the second pattern is `1.8.0`, which no number produces.

I considered parsing the Kt text and comparing numbers instead. That would lose the wildcards, bring in floating-point equality, and need a decision about text that does not parse. Staying with text is closer to what the condition does now. One gap remains: if Kt is a decimal stored with a fixed scale, one may be written as "1.00", and the user would have to type it that way or use `1.*`. I should check the column type, but I do not want to guess at more suffixes.

`ClearFilter` needs a decision too. The option says how values are compared and restricts nothing by itself, since each of the three conditions is skipped while its field is blank. That puts it closer to `ShowHidden`, which keeps its value, than to the date bounds, which are switched off. I leave it untouched there and extend the summary to say so, and the header comment also has to mention the exception to the contains rule.

Tests should run against a real provider, preferably SQLite, with `EnableSiteFiltering` on. With forms 2, 12 and 25 present, "2" should return all three with the option off and only form 2 with it on, and "2*" should return 2 and 25. Two service names where one contains the other should be told apart only when the option is on. For Kt, "1" should find a value of one but not 1.8 or 21. A last case should check that `ClearFilter` empties the fields and leaves the option set.

@@ -3,7 +3,8 @@
  * of service type names. ApplyFilter keeps working on IQueryable, so each condition, including
  * EF.Functions.Like, becomes part of the SQL that Entity Framework sends, and the conditions
  * combine with AND. Text fields pass through FilterUtils.TranslateGlobToSql, so each one acts as a
- * contains match with * and ? wildcards. The site, route, meter form, service and Kt conditions
+ * contains match with * and ? wildcards. When MatchWholeValues is set, the meter form, service and
+ * Kt have to match from start to end instead. The site, route, meter form, service and Kt conditions
  * apply only when EnableSiteFiltering was set at construction.
  */
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +32,7 @@
     private string meterForm = string.Empty;
     private string service = string.Empty;
     private string meterKt = string.Empty;
+    private bool matchWholeValues;
 
     /// <summary>
     /// This is init-only, so whether the site-related fields count is fixed for the life of the
@@ -76,6 +78,17 @@
     public string MeterKt {
         get => meterKt;
         set => SetProperty( ref meterKt, value );
+    }
+
+    /// <summary>
+    /// When set, MeterForm, Service and MeterKt have to match the whole stored value, so a meter
+    /// form of 2 no longer finds 12 or 25. MeterForm and MeterKt still accept * and ? wildcards,
+    /// while Service is compared exactly as chosen. The other text fields always act as a contains
+    /// match.
+    /// </summary>
+    public bool MatchWholeValues {
+        get => matchWholeValues;
+        set => SetProperty( ref matchWholeValues, value );
     }
 
     /// <summary>
@@ -125,20 +138,44 @@
 
             if( !string.IsNullOrWhiteSpace( MeterForm ) )
             {
-                string srch = FilterUtils.TranslateGlobToSql( MeterForm );
+                string srch = MatchWholeValues
+                    ? TranslateGlobToWholePattern( MeterForm )
+                    : FilterUtils.TranslateGlobToSql( MeterForm );
                 // The meter form's Id is converted to text so it can be pattern matched like the
                 // other fields.
                 ret = ret.Where( x => EF.Functions.Like( x.SiteVersion.MeterForm.Id.ToString(), srch ) );
             }
             if( !string.IsNullOrWhiteSpace( Service ) )
             {
-                string srch = FilterUtils.TranslateGlobToSql( Service );
-                ret = ret.Where( x => EF.Functions.Like( x.SiteVersion.ServiceType.AnsiName, srch ) );
+                if( MatchWholeValues )
+                {
+                    // The picker offers the stored names, so the choice is compared as it stands,
+                    // without wildcards.
+                    string ansiName = Service;
+                    ret = ret.Where( x => x.SiteVersion.ServiceType.AnsiName == ansiName );
+                }
+                else
+                {
+                    string srch = FilterUtils.TranslateGlobToSql( Service );
+                    ret = ret.Where( x => EF.Functions.Like( x.SiteVersion.ServiceType.AnsiName, srch ) );
+                }
             }
             if( !string.IsNullOrWhiteSpace( MeterKt ) )
             {
-                string srch = FilterUtils.TranslateGlobToSql( MeterKt );
-                ret = ret.Where( x => EF.Functions.Like( x.SiteVersion.Meter.Asset.Kt.ToString( ), srch ) );
+                if( MatchWholeValues )
+                {
+                    string srch = TranslateGlobToWholePattern( MeterKt );
+                    // Depending on the database, a Kt of one converts to "1" or to "1.0", so a
+                    // search for 1 has to accept both.
+                    string srchDecimal = srch + ".0";
+                    ret = ret.Where( x => EF.Functions.Like( x.SiteVersion.Meter.Asset.Kt.ToString( ), srch )
+                        || EF.Functions.Like( x.SiteVersion.Meter.Asset.Kt.ToString( ), srchDecimal ) );
+                }
+                else
+                {
+                    string srch = FilterUtils.TranslateGlobToSql( MeterKt );
+                    ret = ret.Where( x => EF.Functions.Like( x.SiteVersion.Meter.Asset.Kt.ToString( ), srch ) );
+                }
             }
         }
 
@@ -169,9 +206,19 @@
     }
 
     /// <summary>
+    /// Builds a LIKE pattern that has to cover the whole value: "2" matches only 2, and "2*" matches
+    /// whatever starts with 2. Blanks around the text are ignored. A % or _ in the text keeps its
+    /// SQL meaning, because the LIKE conditions name no escape character.
+    /// </summary>
+    private static string TranslateGlobToWholePattern( string glob )
+    {
+        return glob.Trim( ).Replace( '*', '%' ).Replace( '?', '_' );
+    }
+
+    /// <summary>
     /// Text fields become null, which ApplyFilter treats like empty because it tests them with
     /// IsNullOrWhiteSpace. The dates go back to their defaults with both bounds off, and ShowHidden
-    /// keeps its value.
+    /// and MatchWholeValues keep their values.
     /// </summary>
     public void ClearFilter()
     {
